In the library service, inserting, updating and deleting authors, updating title copies and modifying members each carry their own written-out copy of the same list handling. That handling passes over entries of the wrong type, saves each remaining one, stops at the first -1 and returns the latest message. Five copies of one rule can drift apart, and the one real difference between them, the data-layer call, is hard to spot. We want that rule to live in one place for these five operations. Callers must notice nothing: same signatures, same order of saves, same stopping point, same messages.

InsertAuthor, UpdateAuthor, DeleteAuthor, UpdateTitleDetail and ModifyMember all have the same body. Each starts with an empty result string and an int for the id, walks Items as SerializableObject, casts the entry with as, and continues when the cast gives null. It then makes one call, tests the int against -1, and returns the message early or after the loop. Only the entity type and the call differ.

The cost is in reading and in keeping the copies in step. The rule that matters to callers, which is to stop at the first -1 and hand back that item's message, is stated five times, and nothing ties the five statements together. If someone adjusts it in UpdateAuthor and overlooks ModifyMember, the two quietly disagree about what a partial save returns. The interesting part of each method, the argument list sent to libDalc, sits in the middle of a dozen lines of scaffolding.

So I want one private method, SaveItems, that owns the loop, with each public method supplying just its call. The helper is generic over the entity type, because the as-cast is the one part of the loop that varies by type. It takes the list, plus a delegate that saves one entity, returns the message and reports the id through an out parameter.

The delegate has to be declared in the class. The standard Func types have no out parameters, and each of these calls reports failure through one. I could have the lambdas return a message and an id together, but then every lambda would need a local variable and some packing, which brings back the noise I am trying to remove. A small private generic delegate, SaveItem, matches the shape of the data-layer calls exactly, so each lambda is a single expression.

Another route is to filter the list with OfType from LINQ and leave the loops where they are. That shortens the cast and the null test, but the -1 test and the two return points would still be repeated five times, and those are the lines where a divergence would hurt. It also behaves a little differently on a null list: OfType throws ArgumentNullException, whereas a foreach over null throws NullReferenceException. With a plain foreach inside the helper, a null Items keeps failing the way it fails now.

A third idea is to fold the three author methods into one method driven by an action string. That helps only the authors, leaves the copy and member loops alone, and replaces three direct calls with a string comparison. Passing the call itself is simpler and covers all five.

I limit the work to loops that match the pattern exactly: one call per entity, one id, no state carried from one entry to the next. Any other loop in the class that chooses its call per entry, or carries a value between entries, probably needs its own look before it could share this helper, because the last message may then mean something slightly different. I would rather leave such a loop alone than bend the helper to fit it.

Take InsertAuthor with three authors, where the data layer answers "A" with id 11, "B" with id -1 and would answer "C" for the third. Today the first pass sets result to "A" and goes on, the second sets it to "B", finds AuthorID equal to -1 and returns "B", and the third author is never sent. With SaveItems, the lambda passes the same Author, Gender and CreatedBy, the helper receives -1 as ResultID on the second pass, and it returns "B" at the same point. The first author remains inserted in both cases, as neither form undoes anything.

Now take ModifyMember with two entries, the first of some other entity type and the second a Lib_MemberInfo that is saved with the message "M". The present cast turns the first into null and continues, and the method returns "M". In the helper, objItem as T with T being Lib_MemberInfo gives the same null and the same continue, so "M" comes back again. With an empty list both forms return the empty string, because result starts as "" and the loop body never runs.

The type constraint needs a little care. The as operator on a type parameter requires a reference type, so T is constrained to class. I do not constrain it to SerializableObject, since the helper uses nothing from that type on the entity and the looser constraint assumes less about how the entities are declared. The loop variable stays SerializableObject, as in the five present loops, so the element conversion is unchanged.

The list parameter is typed as the non-generic IEnumerable, which needs a using for System.Collections. I pick it because the Items properties belong to different entity classes and may not share a declared collection type. An array, a List or an older collection class all implement it. The one thing to check is that Items really does implement it and does not merely offer a GetEnumerator method. That is probably so for any ordinary collection, and the compiler rejects the call if it is not.

The lambdas, except the one in DeleteAuthor, capture the list entity, because CreatedBy comes from the list and the other fields from the entry. CreatedBy is still read for each entry, as it is now. Each lambda runs only while SaveItems is looping and is not stored anywhere, so no state outlives the call and the service object gains no field. The extra delegate invocation is negligible beside a data-layer call.

A few comments have to move with the code. The remark in ModifyMember that the last message is returned, or "" for an empty list, now describes the helper, so its substance goes into the summary there, widened to a list with no matching entry. The remarks on which fields come from the entry and which from the list stay beside the calls in InsertAuthor and ModifyMember, where those arguments are still visible.

Tests should pin the behaviour through the public methods, not through the private helper. For each of the five, the useful cases are a list where every entry succeeds, which returns the last message; a list whose middle entry gives -1, which returns that message and sends nothing after it; a list with a foreign entry, which is passed over; and an empty list, which returns "". The constructor creates LibraryDalc itself, so such tests probably need a test database or some way to substitute the data layer, and I leave that question out of this change.

@@ -8,6 +8,7 @@
  * a -1 id in most places and from a Success flag for subjects.
  */
 using System;
+using System.Collections;
 using System.Data;
 using School.API.BusinessEntity;
 using School.API.DataAccess;
@@ -34,6 +35,33 @@
             libDalc = new LibraryDalc();
         }
 
+        // Saves one list item; ResultID comes back -1 when the item was not saved.
+        private delegate string SaveItem<T>(T objInfo, out int ResultID);
+
+        /// <summary>
+        /// Runs Save on every T in Items, in list order, passing over entries of any other type.
+        /// Returns the message of the first item whose ResultID is -1, else the last T's message,
+        /// or "" when the list holds no T.
+        /// </summary>
+        private string SaveItems<T>(IEnumerable Items, SaveItem<T> Save) where T : class
+        {
+            string result = "";
+            int ResultID;
+
+            foreach (SerializableObject objItem in Items)
+            {
+                T objInfo = objItem as T;
+                if (objInfo == null)
+                    continue;
+
+                result = Save(objInfo, out ResultID);
+                if (ResultID == -1)
+                    return result;
+            }
+
+            return result;
+        }
+
         #region Lookups
 
         /// <summary>
@@ -170,23 +198,10 @@
         /// </summary>
         public string InsertAuthor(Lib_AuthorIns objAuthorIns)
         {
-            string result = "";
-            int AuthorID;
-
-            foreach (SerializableObject objItem in objAuthorIns.Items)
-            {
-                Lib_AuthorInfo objAuthorInfo = objItem as Lib_AuthorInfo;
-                if (objAuthorInfo == null)
-                    continue;
-
-                // Author and Gender come from the item, and the CreatedBy comes from the list, so
-                // all authors of one call share it.
-                result = libDalc.InsertAuthor(objAuthorInfo.Author, objAuthorInfo.Gender, objAuthorIns.CreatedBy, out AuthorID);
-                if (AuthorID == -1)
-                    return result;
-            }
-
-            return result;
+            // Author and Gender come from the item, and the CreatedBy comes from the list, so
+            // all authors of one call share it.
+            return SaveItems<Lib_AuthorInfo>(objAuthorIns.Items, (Lib_AuthorInfo objAuthorInfo, out int AuthorID) =>
+                libDalc.InsertAuthor(objAuthorInfo.Author, objAuthorInfo.Gender, objAuthorIns.CreatedBy, out AuthorID));
         }
 
         /// <summary>
@@ -195,21 +210,8 @@
         /// </summary>
         public string UpdateAuthor(Lib_AuthorIns objAuthorIns)
         {
-            string result = "";
-            int ResultID;
-
-            foreach (SerializableObject objItem in objAuthorIns.Items)
-            {
-                Lib_AuthorInfo objAuthorInfo = objItem as Lib_AuthorInfo;
-                if (objAuthorInfo == null)
-                    continue;
-
-                result = libDalc.UpdateAuthor(objAuthorInfo.AuthorID, objAuthorInfo.Author, objAuthorInfo.Gender, objAuthorIns.CreatedBy, out ResultID);
-                if (ResultID == -1)
-                    return result;
-            }
-
-            return result;
+            return SaveItems<Lib_AuthorInfo>(objAuthorIns.Items, (Lib_AuthorInfo objAuthorInfo, out int ResultID) =>
+                libDalc.UpdateAuthor(objAuthorInfo.AuthorID, objAuthorInfo.Author, objAuthorInfo.Gender, objAuthorIns.CreatedBy, out ResultID));
         }
 
         /// <summary>
@@ -218,21 +220,8 @@
         /// </summary>
         public string DeleteAuthor(Lib_AuthorIns objAuthorIns)
         {
-            string result = "";
-            int ResultID;
-
-            foreach (SerializableObject objItem in objAuthorIns.Items)
-            {
-                Lib_AuthorInfo objAuthorInfo = objItem as Lib_AuthorInfo;
-                if (objAuthorInfo == null)
-                    continue;
-
-                result = libDalc.DeleteAuthor(objAuthorInfo.AuthorID, out ResultID);
-                if (ResultID == -1)
-                    return result;
-            }
-
-            return result;
+            return SaveItems<Lib_AuthorInfo>(objAuthorIns.Items, (Lib_AuthorInfo objAuthorInfo, out int ResultID) =>
+                libDalc.DeleteAuthor(objAuthorInfo.AuthorID, out ResultID));
         }
 
         public string GetTitleAuthor(int TitleID)
@@ -475,21 +464,8 @@
         /// </summary>
         public string UpdateTitleDetail(Lib_TitleIns objTitleIns)
         {
-            string result = "";
-            int ResultID;
-
-            foreach (SerializableObject objItem in objTitleIns.Items)
-            {
-                Lib_TitledetailInfo objTitledetailInfo = objItem as Lib_TitledetailInfo;
-                if (objTitledetailInfo == null)
-                    continue;
-
-                result = UpdateOneTitleDetail(objTitleIns, objTitledetailInfo, out ResultID);
-                if (ResultID == -1)
-                    return result;
-            }
-
-            return result;
+            return SaveItems<Lib_TitledetailInfo>(objTitleIns.Items, (Lib_TitledetailInfo objTitledetailInfo, out int ResultID) =>
+                UpdateOneTitleDetail(objTitleIns, objTitledetailInfo, out ResultID));
         }
 
         /// <summary>
@@ -801,25 +777,10 @@
         /// </summary>
         public string ModifyMember(Lib_MemberIns objMemberIns)
         {
-            string result = "";
-            int ResultID;
-
-            foreach (SerializableObject objItem in objMemberIns.Items)
-            {
-                Lib_MemberInfo objMemberInfo = objItem as Lib_MemberInfo;
-                if (objMemberInfo == null)
-                    continue;
-
-                // MemberID and UserID go with each item, together with its MembertypeID,
-                // book-count and book-amount limits and Fordelete. CreatedBy comes from the list.
-                result = libDalc.ModifyMember(objMemberInfo.MemberID, objMemberInfo.UserID, objMemberInfo.MembertypeID, objMemberInfo.Maxbooksallowed, objMemberInfo.Maxbooksamountallowed, objMemberIns.CreatedBy, objMemberInfo.Fordelete, out ResultID);
-                if (ResultID == -1)
-                    return result;
-            }
-
-            // When every item succeeds, this is the last member item's message; an empty list
-            // gives "".
-            return result;
+            // MemberID and UserID go with each item, together with its MembertypeID,
+            // book-count and book-amount limits and Fordelete. CreatedBy comes from the list.
+            return SaveItems<Lib_MemberInfo>(objMemberIns.Items, (Lib_MemberInfo objMemberInfo, out int ResultID) =>
+                libDalc.ModifyMember(objMemberInfo.MemberID, objMemberInfo.UserID, objMemberInfo.MembertypeID, objMemberInfo.Maxbooksallowed, objMemberInfo.Maxbooksamountallowed, objMemberIns.CreatedBy, objMemberInfo.Fordelete, out ResultID));
         }
 
         #endregion
